FTMVersionHelper keeps what it knows about each edition in three separate places. One if-chain maps editions to stored version strings, a second if-chain maps strings back to editions, and a switch picks the password. Adding an edition, or fixing one edition's data, means changing all three and keeping them in step by hand. Nothing checks that the two directions agree. I want each edition described once, in one place, and every lookup driven from that description. Every result callers get today must stay the same, including the fallbacks for unknown input.

Today the helper answers three questions about an edition: which version string is stored for it, which edition a stored string means, and which password opens its data file. Each answer has its own hand-written branch structure. GetVersionString is a chain of ifs over FTM2012, FTM2011 and FTM2010 that falls through to FTM2008_2009FileVersion. GetVersionEnum is the mirror image: a chain of string equality tests in the same order that falls through to FTMVersion.FTM2008. ResolvePassword is a switch that sends FTM2012 and Mac02 to Passwords[1] and everything else to Passwords[0].

The same facts are therefore written twice for the strings and a third time, in a different shape, for the passwords. Suppose someone adds an edition to the enum and a new version string. They have to remember to extend both if-chains in matching order and to decide whether the switch needs a new case. If they extend only GetVersionString, the write side stores the new string. The read side then quietly maps it back to FTM2008, because any unknown text falls through. The updater writes these strings into the data file with tbl.PutString, so a mismatch like that would make a freshly migrated file read back as the wrong edition. The duplication is the real weakness here, not any single branch.

I want one table with a row per edition. Each row carries the enum value, its stored version string and the index of its password in Passwords. A small private class, VersionInfo, holds those three readonly fields. A static readonly array, Versions, lists the rows. GetVersionString, GetVersionEnum and GetPassword(FTMVersion) all become lookups over that array. ResolvePassword and its switch give way to a FindVersion helper that returns the row for an enum value, or null when there is none.

I choose an ordered array over a Dictionary, even though System.Collections.Generic is already imported, because order matters for the reverse lookup. FTM2008 and Mac02 share FTM2008_2009FileVersion. The documented contract of GetVersionEnum says that no string maps to Mac02, and that the 2008_2009 string maps to FTM2008. Searching the array front to back and taking the first match gives exactly that, as long as the FTM2008 row comes before the Mac02 row. A dictionary keyed by string could not hold both rows. Two dictionaries, one per direction, would bring back the very duplication I am removing. Five rows make a linear search cost nothing.

I also keep the password as an index into Passwords rather than copying the string into each row. Passwords stays the single home of the secret values. GetPassword(Int32) keeps indexing into it unchanged, and the table only records which slot each edition uses. The Passwords array itself stays character for character as it is.

Static initialisation order needs a check. Static readonly fields in C# initialise in textual order. The Versions array reads FTM2008_2009FileVersion and the other three strings, so it must be declared after them; I place it below FTM2012FileVersion, just after the VersionInfo class. Passwords is declared later, but the rows only store integers, so its position does not matter. Had I put the table above the string fields, every row would have held a null string, so GetVersionEnum would have silently fallen through and GetVersionString would have returned null.

The fallbacks have to survive exactly. GetVersionEnum still returns FTMVersion.FTM2008 when no row matches, which covers null and any unknown text. The comparison uses the string == operator, just as the current ifs do, so null compares false against every row and the comparison stays exact. GetVersionString still returns FTM2008_2009FileVersion when FindVersion finds nothing. That can only happen for an integer cast to FTMVersion outside the declared values, which today also reaches the final return. GetPassword(FTMVersion) returns Passwords[0] in that same case, matching the default branch of the old switch.

Take GetVersionEnum("20100406"). Today the FTM2012 test fails, the FTM2011 test matches, and the result is FTM2011. Under the table, the loop passes the FTM2008 and FTM2010 rows, matches the FTM2011 row, and returns FTM2011. For GetVersionEnum("20070723"), the current code matches none of its three tests and reaches the fallback FTM2008. The new loop matches the first row, which is also FTM2008. The route differs but the result is the same, and the "19990101" case still ends at the fallback.

For GetVersionString(FTMVersion.Mac02), the current chain falls past all three ifs and returns FTM2008_2009FileVersion. The table finds the Mac02 row and returns the same string from it. GetPassword(FTMVersion.Mac02) goes from the switch case to Passwords[1] via the row's index 1, and FTM2011 goes from the default branch to Passwords[0] via index 0. So equality with GetPassword(1) and GetPassword(0) respectively still holds. GetPassword(5) is untouched and still returns the second entry.

Some comments become false once the logic moves, so they need mending. The summary on GetVersionString says FTM2008 and Mac02 "fall through" to the 2008_2009 string. Now they map to it through their rows, and only values outside the table fall through, so I reword it to say that. The comment on Passwords says which editions use which entry. That stays true, but it should point at the table as the place where the choice is made. The doc on GetVersionEnum remains accurate as written, and the table's own summary explains why row order matters. That keeps a later maintainer from reordering the rows and making the shared string resolve to Mac02.

Callers see no difference. The public fields FTM2008_2009FileVersion through FTM2012FileVersion keep their names and values. The public methods keep their signatures. The updater's PutString calls keep writing the same strings, so files already on disk read back exactly as before. GetMediaDirectory has nothing to do with editions, so I leave it alone. The IMigrationDataUpdater interface and the PackingCallBack delegate are also out of scope.

Tests should pin down the whole table, not just one sample. For every edition except Mac02, GetVersionEnum(GetVersionString(v)) should give back v. GetVersionEnum(GetVersionString(FTMVersion.Mac02)) should give FTM2008, which locks in the row order. GetPassword(FTMVersion) should equal GetPassword(1) for FTM2012 and Mac02, and GetPassword(0) for FTM2008, FTM2010 and FTM2011. A cast such as (FTMVersion)99 should yield FTM2008_2009FileVersion and the first password. Together these would catch a dropped row, a wrong password index or a reordered table.

What I am not doing is folding GetPassword(Int32) into the table or changing its clamp. That overload is about raw indices, not editions, and callers rely on an index at or past the end returning the second entry. It stays as it is. The net effect is that adding an edition later means adding one enum value, one string constant and one row, and both directions and the password follow automatically.

@@ -52,21 +52,51 @@
         public static readonly String FTM2012FileVersion = "20110721";
 
         /// <summary>
-        /// The editions FTM2012 and Mac02 use the second entry, and every other edition uses the
-        /// first.
+        /// What the helper knows about one edition: its stored version string and the index of
+        /// its password in Passwords.
+        /// </summary>
+        sealed class VersionInfo
+        {
+            public readonly FTMVersion Version;
+            public readonly String FileVersion;
+            public readonly Int32 PasswordIndex;
+
+            public VersionInfo(FTMVersion version, String fileVersion, Int32 passwordIndex)
+            {
+                Version = version;
+                FileVersion = fileVersion;
+                PasswordIndex = passwordIndex;
+            }
+        }
+
+        /// <summary>
+        /// One row per edition. Rows are searched in order and the first match wins, so FTM2008
+        /// must stay ahead of Mac02, which shares its version string.
+        /// </summary>
+        static readonly VersionInfo[] Versions = new VersionInfo[]
+        {
+            new VersionInfo(FTMVersion.FTM2008, FTM2008_2009FileVersion, 0),
+            new VersionInfo(FTMVersion.FTM2010, FTM2010FileVersion, 0),
+            new VersionInfo(FTMVersion.FTM2011, FTM2011FileVersion, 0),
+            new VersionInfo(FTMVersion.FTM2012, FTM2012FileVersion, 1),
+            new VersionInfo(FTMVersion.Mac02, FTM2008_2009FileVersion, 1)
+        };
+
+        /// <summary>
+        /// Each row of Versions names the entry its edition uses: FTM2012 and Mac02 use the second
+        /// entry, and every other edition uses the first.
         /// </summary>
         static readonly String[] Passwords = new String[] { "<password-1>", "<password-2>" };
 
-        static String ResolvePassword(FTMVersion version)
+        static VersionInfo FindVersion(FTMVersion version)
         {
-            switch(version)
+            foreach (VersionInfo info in Versions)
             {
-            case FTMVersion.FTM2012:
-            case FTMVersion.Mac02:
-                return Passwords[1];
-            default:
-                return Passwords[0];
+                if (info.Version == version)
+                    return info;
             }
+
+            return null;
         }
 
         /// <summary>
@@ -75,33 +105,26 @@
         /// </summary>
         public static FTMVersion GetVersionEnum(String fileVersion)
         {
-            if (fileVersion == FTM2012FileVersion)
-                return FTMVersion.FTM2012;
-            
-            if (fileVersion == FTM2011FileVersion)
-                return FTMVersion.FTM2011;
-
-            if (fileVersion == FTM2010FileVersion)
-                return FTMVersion.FTM2010;
+            foreach (VersionInfo info in Versions)
+            {
+                if (info.FileVersion == fileVersion)
+                    return info.Version;
+            }
 
             return FTMVersion.FTM2008;
         }
 
         /// <summary>
-        /// FTM2008 and Mac02 both fall through to the 2008_2009 string.
+        /// FTM2008 and Mac02 both give the 2008_2009 string, and so does any value outside the
+        /// table.
         /// </summary>
         public static string GetVersionString(FTMVersion version)
         {
-            if (version == FTMVersion.FTM2012)
-                return FTM2012FileVersion;
+            VersionInfo info = FindVersion(version);
+            if (info == null)
+                return FTM2008_2009FileVersion;
 
-            if (version == FTMVersion.FTM2011)
-                return FTM2011FileVersion;
-
-            if (version == FTMVersion.FTM2010)
-                return FTM2010FileVersion;
-
-            return FTM2008_2009FileVersion;
+            return info.FileVersion;
         }
 
         /// <summary>
@@ -125,7 +148,11 @@
 
         public static String GetPassword(FTMVersion version)
         {
-            return ResolvePassword(version);
+            VersionInfo info = FindVersion(version);
+            if (info == null)
+                return Passwords[0];
+
+            return Passwords[info.PasswordIndex];
         }
 
         /// <summary>
